The startup logo page works out its scroll-to-bottom offset twice, once for the viewer resizing and once for the grid, so the two can drift apart. Its hyperlink handler mixes a hand-written walk up the visual tree with window and view model casts that rely on a catch-all to hide an ordinary mismatch.

Tidy this up so the bottom offset is worked out in one place and the handler reads as what it does: find the hosting board and select the startup logo view. An unsuitable host should be an ordinary, quiet outcome. What users see must not change.

Two things make this code harder to read than its job deserves. The sum of ActualHeight, ViewportHeight and ExtentHeight is spelled out in both ScrollViewer_SizeChanged and Grid_SizeChanged, and only the first explains why such an odd total works. In Hyperlink_Click, the climb to the window, the checks on what was found and the assignment of the view index all sit in one try block, with the two casts failing by exception when the host is not the expected one.

For the scrolling, I want one private method that takes a ScrollViewer, computes the sum and scrolls. The viewer's handler passes its sender after the existing null check, and the grid's handler passes scrollViewer. The explanation about clamping moves with the arithmetic, so it covers both callers. ScrollViewer_SizeChanged keeps its `as` and null test, because a sender of another type is ignored today and should still be ignored.

WPF has its own ScrollToBottom on ScrollViewer, and it is the tempting alternative. I am not using it here because this is meant to be a pure tidy-up. The present sum is taken from the heights as they stand when the handler runs, and if those lag behind a large content change, the built-in call could end somewhere else than the sum does. That might even be better, but it would be a behaviour change and deserves its own decision. Keeping the same formula means there is nothing to argue about, and with a single place to edit, switching later is trivial.

With an extent of 1000, a viewport of 400 and an actual height of 400, both handlers now ask for offset 1800 and the viewer clamps it to 600. Afterwards both ask for the same 1800 through the shared method and land on the same 600. Content shorter than the viewport behaves alike too: the request is past the end and the viewer stays at zero.

For the hyperlink, the climb becomes its own method that starts above the element it is given and returns the first Window, or null when it runs out of parents. I considered Window.GetWindow, which is shorter, but it does not walk the visual tree from the same starting point, so I would have to check how the page is hosted before trusting it. The explicit loop keeps the same start, StartingUpLogoWindow.Parent, and the same stopping rule. System.Windows.Media should already be imported, since VisualTreeHelper lives there and the qualified names look redundant; that is worth confirming at the first build.

The casts then become `as` tests. If the host is a CtrlMainBoard whose DataContext is a CtrlMainBoardViewModel, SelectedViewIndex gets the integer value of NavigatorEnum.StartingUpLogo, exactly as now. If the host is some other Window, today the cast to CtrlMainBoard throws InvalidCastException, the catch swallows it and the index is untouched; with the new lines the board is null, the view model is null and the assignment is skipped. A null DataContext ends the same way: at present the assignment fails on a null reference and is swallowed, and afterwards it is simply not reached.

I am keeping the catch. VisualTreeHelper.GetParent throws when the starting parent is null or is not a visual, and the SelectedViewIndex setter may run code that throws as well. Both are silent today, and letting them escape from a click handler would be a visible change. The call to the new method therefore has to stay inside the try block. The empty catch does deserve a comment, since its main purpose is no longer hiding failed casts.

The handlers keep their names and signatures, which the XAML probably binds to. Elsewhere the program creates the page with new StartingUpLogoView() and obtains it with an `as` cast, and neither is affected. Tests should pin down that resizing either the viewer or the grid ends at the bottom, that the click selects the startup logo index on a proper board, and that a different window, a foreign DataContext or a missing parent leaves things as they were without an exception escaping.

@@ -32,18 +32,22 @@
             var tempSender = sender as ScrollViewer;
             if (tempSender != null)
             {
-                // Adding the three heights always reaches or passes the bottom offset, and the
-                // viewer clamps the excess. For example, extent 1000 and viewport 400 end at
-                // offset 600.
-                var tempValue = tempSender.ActualHeight + tempSender.ViewportHeight + tempSender.ExtentHeight;
-                tempSender.ScrollToVerticalOffset(tempValue);
+                ScrollToBottom(tempSender);
             }
         }
 
         private void Grid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Same bottom scroll, triggered by the grid rather than the viewer.
-            scrollViewer.ScrollToVerticalOffset(scrollViewer.ActualHeight + scrollViewer.ViewportHeight + scrollViewer.ExtentHeight);
+            ScrollToBottom(scrollViewer);
+        }
+
+        private static void ScrollToBottom(ScrollViewer viewer)
+        {
+            // Adding the three heights reaches or passes the bottom offset, and the viewer
+            // clamps the excess. For example, extent 1000 and viewport 400 end at offset 600.
+            var offset = viewer.ActualHeight + viewer.ViewportHeight + viewer.ExtentHeight;
+            viewer.ScrollToVerticalOffset(offset);
         }
 
         private void TimeSpanPicker_KeyDown(object sender, KeyEventArgs e)
@@ -57,18 +61,12 @@
 
             try
             {
-                // The climb begins above StartingUpLogoWindow's parent and stops at the first
-                // Window, or at null when none is found.
-                DependencyObject parent = System.Windows.Media.VisualTreeHelper.GetParent(this.StartingUpLogoWindow.Parent);
-                while ((parent != null) && !(parent is Window))
-                    parent = System.Windows.Media.VisualTreeHelper.GetParent(parent);
-
-                if (parent is Window)
+                // Under any other window, or with any other DataContext, content is null and the
+                // selected view stays as it was.
+                var board = FindHostWindow(this.StartingUpLogoWindow.Parent) as CtrlMainBoard;
+                var content = board?.DataContext as ViewModel.CtrlMainBoardViewModel;
+                if (content != null)
                 {
-                    // Any failed cast here, on the window or on its DataContext, is caught and
-                    // ignored, so the selected view stays as it was.
-                    CtrlMainBoard window = (CtrlMainBoard)parent;
-                    var content = (ViewModel.CtrlMainBoardViewModel)window.DataContext;
                     // The enum value, converted to int, is used directly as the board's view
                     // index.
                     content.SelectedViewIndex = Convert.ToInt32(ViewModel.NavigatorEnum.StartingUpLogo);
@@ -76,9 +74,20 @@
             }
             catch(Exception)
             {
+                // The climb throws when its starting parent is null or not a visual. That, like
+                // a failure while setting the index, is ignored.
+            }
+        }
 
-            }
+        private static Window FindHostWindow(DependencyObject start)
+        {
+            // The climb begins above start and stops at the first Window, or at null when none
+            // is found.
+            DependencyObject parent = VisualTreeHelper.GetParent(start);
+            while ((parent != null) && !(parent is Window))
+                parent = VisualTreeHelper.GetParent(parent);
 
+            return parent as Window;
         }
     }
 }
